Repairing the ribbon add-ins goes wrong as soon as an add-in has more than one cached copy or uninstall entry. The validation result lists the same dll once per stale copy, so callers repeat work. A second uninstall entry with the same display name, or one without a usable command, stops the search, and the remaining add-ins are never uninstalled. A WM folder whose path contains "vsto" is compared against a path that does not exist.

Each failing add-in should be listed once, named after its .vsto file. Every matching uninstall entry should be used, ignoring case, and unusable ones traced and skipped.

The validation walks the .vsto files and, for each one, looks for cached copies of the matching dll in two places under local app data: Apps\2.0 and assembly. Every copy that fails FileValidation.IsValid adds its own name to InvalidFiles. The list is therefore a list of failing copies, although everything that reads it treats it as a list of failing add-ins. That mismatch is the root of the first problem.

Take X.vsto with two stale copies of X.dll under Apps\2.0 and one under assembly. Today InvalidFiles ends up with X.dll three times. The plugin code that calls this class turns such an entry back into a .vsto name and passes it to ReinstallVsto, so the same installer probably runs three times for one broken add-in. With the new condition the same layout gives a single X.dll, and IsValid and IsRepairable come out exactly as before.

I could remove duplicates at the end with Distinct, or check Contains before each Add. Both leave three separate branches setting the same three properties. The question for one add-in is really a single one: is there no copy in Apps\2.0, or does any copy in either folder differ from the expected dll? Written as one condition, it adds the name once by construction, and the three branches collapse into one.

One consequence is that Any stops at the first mismatch, so later copies of the same dll are not compared once the verdict is known. If Apps\2.0 holds no copy at all, the assembly copies are not compared either. Nothing is lost in the result, because a further mismatch could only have added the same name again. The only difference I can think of would be some side effect inside FileValidation.IsValid, and a comparison probably has none that matters.

The second weakness is how the dll path is derived. The code calls Replace("vsto", "dll") on the full path, and Replace touches every occurrence. For C:\vsto\WM\X.vsto the present expression gives C:\dll\WM\X.dll, a folder that most likely does not exist, so the comparison cannot be meaningful. Path.ChangeExtension gives C:\vsto\WM\X.dll. It also copes with X.VSTO, which the case-sensitive Replace leaves untouched, and with a file name that has "vsto" somewhere in the middle.

For ordinary names the derived name is the same as today: X.vsto still becomes X.dll. What does change is where the reported name comes from. For a mismatch the present code reports the name of the cached file; the new code always reports the name derived from the .vsto. On Windows these can differ only in letter case, since the search pattern is that very name, but a difference in case is enough to matter further on, in the uninstaller lookup.

That lookup compares DisplayName with the invalid name using ==, which is case-sensitive. If a cached copy happened to carry the casing of the display name and the .vsto did not, switching the source of the name would quietly lose a match. I therefore compare with OrdinalIgnoreCase. The looser match only accepts names that differ by case, and two different add-ins separated by case alone are not a realistic arrangement on this file system.

The lookup has a more serious fault of its own. It collects commands in a Dictionary keyed by add-in name, and Add throws when a key is already present. Suppose the Uninstall key has subkeys with display names Foo, Foo and Bar, in that order, and both Foo.dll and Bar.dll are invalid. The first Foo is stored, the second one throws, the surrounding catch traces the message, and Bar is never reached. The method returns one command where three are needed, yet the caller carries on as if the search had finished.

Using the indexer instead of Add would avoid the exception, but it would keep only the last Foo command and drop the other registration. Both entries describe something installed, so both should be removed. A list of name and command pairs says that directly. The loop in UninstallVstos keeps its shape, because it already goes over pairs, and only the declared type of the local changes. The lookup is private, so that type is not part of anything other files use.

The same scan can also be cut short by a poor UninstallString. When the value is missing, the present code starts from a lone quote; IndexOf returns -1, adding 4 gives 3, and Insert at 3 in a string of length 1 throws. A longer string without ".exe" does not throw, but it gets the closing quote and /S pushed in after its second character, which is a broken command. Neither should decide whether the other add-ins are uninstalled.

I move the construction of the command into a small helper that returns null when no ".exe" can be found, and the scan traces that case and goes on to the next subkey. For a good value the text stays the same: C:\x\setup.exe /y still becomes "C:\x\setup.exe" /S /y, because inserting into the raw string and prefixing the quote afterwards lands on the same spot as today's order. I let the helper find .EXE in any case, since today an upper-case extension falls into the broken branch. The break stays where it is: it ends the search through the invalid names for one subkey, not the scan of subkeys.

The code that gathers files for deletion repeats the same steps of combining the path, checking that the folder exists and searching all subfolders. The validation needs exactly that for both caches, so I give it one home, a lookup that returns an empty list when the cache folder is missing. CleanupVstoDlls uses it too, and CleanupAllVstoDlls hands each name to CleanupVstoDlls in place of its own copy of the loop. This matters beyond tidiness: validation and deletion should agree on which files belong to an add-in, and the extension fix has to reach both.

Some things stay deliberately as they are. The branch for a missing Apps\2.0 folder keeps its message and its non-repairable result. The existence check before a folder is deleted also remains, but its explanation has to change: repeated names are no longer the usual reason for several entries pointing at one folder, while two invalid dlls in the same folder still are. The public signatures are untouched, so every present call compiles and means the same thing.

A test should pin down the list first: several stale copies in both folders give one entry, a missing Apps\2.0 copy gives one entry, and matching copies give none. A WM folder with "vsto" in its path and identical dlls should validate cleanly. For the lookup, subkeys Foo, Foo and Bar should yield three commands in that order, and a Foo without an UninstallString followed by Bar should still yield Bar. Such tests need a scratch area in the user's registry and app data, so they probably belong with integration tests rather than quick unit tests.

@@ -2,7 +2,7 @@
  * Checks and repairs the current user's Office ribbon add-ins. IsRibbonsPluginsValid takes every
  * .vsto in the WM folder from Paths, finds the dll of the same name under Apps\2.0 and assembly in
  * local app data, and compares each copy with the dll beside the .vsto through
- * FileValidation.IsValid, recording mismatches in InvalidFiles. UninstallVstos feeds that result
+ * FileValidation.IsValid, listing each bad dll once in InvalidFiles. UninstallVstos feeds that result
  * to GetVstoUninstallers, runs each uninstall command, then deletes the cached folders and
  * manifests for the invalid names. The registry helpers read or set the add-ins' LoadBehavior and
  * the auto-enable flag under HKCU, and ReinstallVsto runs the installer against one .vsto. The
@@ -47,8 +47,8 @@
 
             var di = new DirectoryInfo(Paths.GetGaldalinEngagementWmPath());
 
-            // Each .vsto name drives the search; "X.vsto" becomes the dll name "X.dll" through a
-            // plain text Replace.
+            // Each .vsto name drives the search; "X.vsto" becomes the dll name "X.dll" by changing
+            // the extension only, so "vsto" elsewhere in the path is left alone.
             var vstoFiles = di.GetFiles("*.vsto").ToList();
 
             // Without Apps\2.0 nothing is compared, and the else branch below marks the result
@@ -57,49 +57,26 @@
             {
                 foreach (var vstoFile in vstoFiles)
                 {
+                    var dllName = Path.ChangeExtension(vstoFile.Name, ".dll");
+                    var expectedDllPath = Path.ChangeExtension(vstoFile.FullName, ".dll");
+
                     // get dll with metadata
-                    var filesWithMetaData = new DirectoryInfo(Path.Combine(Paths.GetAppDataLocalFilePath(), "Apps\\2.0"))
-                        .GetFiles(vstoFile.Name.Replace("vsto", "dll"), SearchOption.AllDirectories).ToList();
-
-                    // A dll with no cached copy still counts as repairable, and its expected name
-                    // is recorded so the uninstaller lookup and the deletion can match it.
-                    if (filesWithMetaData.Count == 0)
+                    var filesWithMetaData = FindCachedDlls("Apps\\2.0", dllName);
+
+                    // get dll that is loaded when Excel is started; a missing assembly folder
+                    // simply gives no copies
+                    var loadedDlls = FindCachedDlls("assembly", dllName);
+
+                    // An add-in fails when Apps\2.0 holds no copy of its dll, or when any cached
+                    // copy differs from the dll next to the .vsto. Its expected name is listed
+                    // once however many copies fail, so the uninstaller lookup, the deletion and
+                    // the callers handle each add-in once.
+                    if (filesWithMetaData.Count == 0 ||
+                        filesWithMetaData.Concat(loadedDlls).Any(dll => !FileValidation.IsValid(expectedDllPath, dll.FullName)))
                     {
                         ribbonFileValidationInfo.IsValid = false;
-                        ribbonFileValidationInfo.InvalidFiles.Add(vstoFile.Name.Replace("vsto", "dll"));
+                        ribbonFileValidationInfo.InvalidFiles.Add(dllName);
                         ribbonFileValidationInfo.IsRepairable = true;
-                    }
-
-                    // Every cached copy in any subfolder is compared with the dll next to the
-                    // .vsto, and each mismatch adds that copy's name, so one name can be listed
-                    // several times.
-                    foreach (var fileWithMetaData in filesWithMetaData)
-                    {
-                        if (!FileValidation.IsValid(vstoFile.FullName.Replace("vsto", "dll"), fileWithMetaData.FullName))
-                        {
-                            ribbonFileValidationInfo.IsValid = false;
-                            ribbonFileValidationInfo.InvalidFiles.Add(fileWithMetaData.Name);
-                            ribbonFileValidationInfo.IsRepairable = true;
-                        }
-                    }
-
-                    // get dll that is loaded when Excel is started
-                    if (Directory.Exists(Path.Combine(Paths.GetAppDataLocalFilePath(), "assembly")))
-                    {
-                        // The assembly folder is checked only if present, and its copies are
-                        // compared the same way.
-                        var dlls = new DirectoryInfo(Path.Combine(Paths.GetAppDataLocalFilePath(), "assembly"))
-                            .GetFiles(vstoFile.Name.Replace("vsto", "dll"), SearchOption.AllDirectories).ToList();
-
-                        foreach (var dll in dlls)
-                        {
-                            if (!FileValidation.IsValid(vstoFile.FullName.Replace("vsto", "dll"), dll.FullName))
-                            {
-                                ribbonFileValidationInfo.IsValid = false;
-                                ribbonFileValidationInfo.InvalidFiles.Add(dll.Name);
-                                ribbonFileValidationInfo.IsRepairable = true;
-                            }
-                        }
                     }
                 }
             }
@@ -166,7 +143,7 @@
                 // are removed.
                 IRibbonFileValidationInfoModel ribbonFileValidationInfo = IsRibbonsPluginsValid();
 
-                Dictionary<string, string> vstoUninstallers = GetVstoUninstallers(ribbonFileValidationInfo);
+                List<KeyValuePair<string, string>> vstoUninstallers = GetVstoUninstallers(ribbonFileValidationInfo);
 
                 foreach (var vstoUninstaller in vstoUninstallers)
                 {
@@ -184,8 +161,8 @@
             List<IRibbonFileInfoModel> ribbonFileInfoModels = GetRibbonFileInfo(rfvi);
             foreach (var ribbonFileInfo in ribbonFileInfoModels)
             {
-                // The existence check matters because repeated names in InvalidFiles give several
-                // entries for one folder, and only the first deletes it.
+                // The existence check matters because two invalid dlls can sit in one folder, which
+                // gives several entries for it, and only the first deletes it.
                 if (ribbonFileInfo.RibbonPath.Directory != null)
                 {
                     if (Directory.Exists(ribbonFileInfo.RibbonPath.Directory.FullName))
@@ -271,12 +248,12 @@
         }
 
         /// <summary>
-        /// Maps each invalid dll name without ".dll" to a silent uninstall command, taken from an
-        /// HKCU Uninstall subkey whose DisplayName equals that name.
-        /// </summary>
-        private static Dictionary<string, string> GetVstoUninstallers(IRibbonFileValidationInfoModel rfvi)
-        {
-            var noimp = new Dictionary<string, string>();
+        /// Pairs each invalid dll name without ".dll" with a silent uninstall command for every
+        /// HKCU Uninstall subkey whose DisplayName equals that name, ignoring case.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetVstoUninstallers(IRibbonFileValidationInfoModel rfvi)
+        {
+            var noimp = new List<KeyValuePair<string, string>>();
             try
             {
                 using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall"))
@@ -292,20 +269,19 @@
 
                                 foreach (var invalidInfo in rfvi.InvalidFiles)
                                 {
-                                    // For example, the entry "Foo.dll" matches a subkey with
-                                    // DisplayName "Foo"; the break stops at the first match for
-                                    // this subkey.
-                                    if (displayName == invalidInfo.Replace(".dll", string.Empty))
+                                    // For example, the entry "Foo.dll" matches every subkey with
+                                    // DisplayName "Foo"; the break only ends the search for this
+                                    // one subkey.
+                                    var vstoName = invalidInfo.Replace(".dll", string.Empty);
+                                    if (string.Equals(displayName, vstoName, StringComparison.OrdinalIgnoreCase))
                                     {
-                                        var uninstallPath = "\"" + subkey.GetValue("UninstallString")?.ToString();
-                                        // The opening quote and the inserted text close the quote
-                                        // after ".exe" and add /S, so "C:\x\setup.exe /y" becomes
-                                        // "\"C:\x\setup.exe\" /S /y".
-                                        uninstallPath = uninstallPath.Insert(uninstallPath.IndexOf(".exe", StringComparison.Ordinal) + 4, "\" /S");
-                                        // A second subkey with the same DisplayName makes Add
-                                        // throw; the catch below traces it and the entries
-                                        // gathered so far are returned.
-                                        noimp.Add(invalidInfo.Replace(".dll", string.Empty), uninstallPath);
+                                        var uninstallCommand = GetSilentUninstallCommand(subkey.GetValue("UninstallString")?.ToString());
+                                        // A subkey without a usable command is traced and passed
+                                        // over, so the scan still reaches the other add-ins.
+                                        if (uninstallCommand == null)
+                                            Trace.WriteLine(DebugErrorMsg + "No usable uninstall command for (" + vstoName + ")");
+                                        else
+                                            noimp.Add(new KeyValuePair<string, string>(vstoName, uninstallCommand));
                                         break;
                                     }
                                 }
@@ -324,6 +300,22 @@
             }
 
             return noimp;
+        }
+
+        /// <summary>
+        /// Quotes the program part of an uninstall string and adds /S after it, so
+        /// C:\x\setup.exe /y becomes "C:\x\setup.exe" /S /y. Gives null when the string is missing
+        /// or names no .exe.
+        /// </summary>
+        private static string GetSilentUninstallCommand(string uninstallString)
+        {
+            var exeIndex = uninstallString == null
+                ? -1
+                : uninstallString.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            if (exeIndex < 0)
+                return null;
+
+            return "\"" + uninstallString.Insert(exeIndex + 4, "\" /S");
         }
 
         /// <summary>
@@ -376,23 +368,31 @@
         /// </summary>
         private static void CleanupVstoDlls(string corruptDllName, List<IRibbonFileInfoModel> filesToDelete, string path)
         {
-            if (Directory.Exists(Path.Combine(Paths.GetAppDataLocalFilePath(), path)))
-            {
-                var corruptDlls = new DirectoryInfo(Path.Combine(Paths.GetAppDataLocalFilePath(), path))
-                    .GetFiles(corruptDllName, SearchOption.AllDirectories).ToList();
-                foreach (var dll in corruptDlls)
-                {
-                    var rfiv = new RibbonFileInfoModel
-                    {
-                        RibbonPath = dll
-                    };
-
-                    if (dll.DirectoryName != null)
-                        rfiv.DirectoryPath = new DirectoryInfo(dll.DirectoryName);
-
-                    filesToDelete.Add(rfiv);
-                }
-            }
+            foreach (var dll in FindCachedDlls(path, corruptDllName))
+            {
+                var rfiv = new RibbonFileInfoModel
+                {
+                    RibbonPath = dll
+                };
+
+                if (dll.DirectoryName != null)
+                    rfiv.DirectoryPath = new DirectoryInfo(dll.DirectoryName);
+
+                filesToDelete.Add(rfiv);
+            }
+        }
+
+        /// <summary>
+        /// Finds every copy of the dll in any subfolder of the given local app data folder; a
+        /// missing folder gives an empty list.
+        /// </summary>
+        private static List<FileInfo> FindCachedDlls(string path, string dllName)
+        {
+            var cachePath = Path.Combine(Paths.GetAppDataLocalFilePath(), path);
+            if (!Directory.Exists(cachePath))
+                return new List<FileInfo>();
+
+            return new DirectoryInfo(cachePath).GetFiles(dllName, SearchOption.AllDirectories).ToList();
         }
 
         /// <summary>
@@ -424,20 +424,7 @@
             // subfolders adds one entry each.
             foreach (var vstoFile in vstoFiles)
             {
-                var corruptDlls = new DirectoryInfo(Path.Combine(Paths.GetAppDataLocalFilePath(), path))
-                    .GetFiles(vstoFile.Name.Replace("vsto", "dll"), SearchOption.AllDirectories).ToList();
-                foreach (var dll in corruptDlls)
-                {
-                    var rfiv = new RibbonFileInfoModel
-                    {
-                        RibbonPath = dll
-                    };
-
-                    if (dll.DirectoryName != null)
-                        rfiv.DirectoryPath = new DirectoryInfo(dll.DirectoryName);
-
-                    filesToDelete.Add(rfiv);
-                }
+                CleanupVstoDlls(Path.ChangeExtension(vstoFile.Name, ".dll"), filesToDelete, path);
             }
         }
 
